The port functions only read or write a port at its full width. Many hardware registers pack several unrelated settings into one port, so changing a single field means reading the port, masking the value by hand and writing it back, with C# integer promotion forcing casts at the narrow widths. A slip there overwrites neighbouring settings without any error. Callers should be able to change chosen bits of a port at byte, 16-bit and 32-bit width, keep all the others as read, and learn the earlier value so they can restore it. The existing port calls must keep behaving as they do now.

The port functions come in matching pairs: gb_outp with gb_inp for bytes, gb_outpw with gb_inpw for 16 bits, and gb_outpd with gb_inpd for 32 bits. Each one is a bare import. A write takes the port and a value and returns nothing; a read takes the port and returns the value. Nothing joins the two halves, so any change to part of a port is left to the caller.

That matters because a port write has no notion of a partial value. Suppose a byte port reads 0xA5 and I want its two bits under mask 0x0C to become binary 10. Calling gb_outp with 0x08 writes 0x08 to the whole port, and the 0xA1 held in the other bits is gone. The right value is 0xA5 with the masked bits cleared, which is 0xA1, combined with 0x08, which gives 0xA9. Today every caller has to work that out alone, and nothing complains when one gets it wrong.

The language makes it slightly worse at the narrow widths. In C#, bitwise operators on byte and ushort operands produce an int, so the merged result needs a cast before it can go to gb_outp or gb_outpw. An expression with two masks, a complement and a cast is easy to get subtly wrong, and it belongs next to the declarations it depends on rather than at each point of use.

I want one managed method per width: UpdatePortByte, UpdatePortWord and UpdatePortDword. Each takes the port, a mask and a value, reads once, merges, writes once and returns what it read. For the example above, UpdatePortByte with mask 0x0C and value 0x08 writes 0xA9 and returns 0xA5. The merging itself sits in a single private function on uint, so the rule exists in one place and the three widths cannot drift apart.

Doing the arithmetic in uint is safe for the narrow types. A byte mask of 0x0C widens to 0x0000000C and its complement is 0xFFFFFFF3, but the current value has no bits above the low eight, so the kept part has none either. The same holds for the value after it is masked. The cast back to byte or ushort therefore never discards a set bit.

The 32-bit pair has an asymmetry I have to respect: gb_inpd returns uint while gb_outpd takes a ulong. I leave that parameter type alone, because narrowing it would break any caller passing a ulong and I would have to check the native signature first. The merged uint simply widens with zeros. With a current value of 0x80000010, mask 0x0000FFFF and value 0x12345678, the result is 0x80005678, and the upper half handed to the import is zero. A short comment on gb_outpd records the difference.

Bits of the value outside the mask are ignored rather than rejected. That is what makes the return value useful: passing the old reading back with the same mask puts the field back without the caller trimming it first. After the 32-bit example, handing 0x80000010 back with mask 0x0000FFFF turns 0x80005678 into 0x80000010 again. An exception for stray bits would make that restore step clumsy for no gain.

I considered skipping the write when the merged value equals the one read, or when the mask is zero. I decide against it, since writing to a port can itself trigger something in the hardware even when the value is the same. One read followed by one write, every time, is easier to predict. A full mask also still reads first, because the method promises to return the earlier value; a caller who wants no read can use the plain write.

There are two limits that code here cannot remove, so the comments must state them. The read and write are separate native calls, so something else may touch the port in between. A lock inside these methods would not cover code calling gb_outp directly, and it would add state to a class whose header says it holds none. The other limit is hardware whose reads have side effects, or where writing a set bit back clears it. On such ports, keeping the other bits as read is the wrong action, and the plain calls remain the right tool.

The new methods get a different naming style from the gb_ functions on purpose. With ExactSpelling on the imports, a gb_ name reads as a native export, and these are not exports. The header comment needs a sentence saying so, and the remark above the port writes should point to the methods for partial changes. No existing declaration changes its name, parameters or return type, so present callers compile and behave as before.

Tests should pin down the merge: 0xA5 with mask 0x0C and value 0x08 gives 0xA9, a zero mask gives the current value back, a full mask gives the new value, and stray value bits have no effect. The merge is private and the public methods reach the native module, so checking them directly probably needs a replacement library that records port writes, or a machine with a harmless scratch port. With such a setup I would also check that each call makes exactly one read and then one write at its own width, and that the returned value is the one from before the write.

@@ -5,7 +5,8 @@
  * the Cdecl convention with ExactSpelling, so each declaration must match the native export's name
  * and argument layout exactly. MapMem returns an IntPtr that UnMapMem takes by reference, while
  * MapMemEx returns a ulong that UnMapMemEx takes by value. The class holds no state, and every
- * member is static.
+ * member is static. The UpdatePort methods are managed code rather than imports: each combines one
+ * port read and one port write to change chosen bits of a port and keep the others.
  */
 using System;
 using System.Security;
@@ -72,7 +73,9 @@
         public static extern uint WriteMSR(uint idx, ref ulong data);
 
         /// <summary>
-        /// Port writes take the port number and the value to write, and return nothing.
+        /// Port writes take the port number and the value to write, and return nothing. A write
+        /// covers every bit of its width; to change only some bits, use the UpdatePort method of
+        /// the same width.
         /// </summary>
         [DllImport(NativeYccMethods.ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "gb_outp")]
         public static extern void gb_outp(uint Port, byte DataValue);
@@ -80,6 +83,9 @@
         [DllImport(NativeYccMethods.ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "gb_outpw")]
         public static extern void gb_outpw(uint Port, ushort DataValue);
 
+        /// <summary>
+        /// DataValue is declared 64 bits wide, although the matching read, gb_inpd, returns 32 bits.
+        /// </summary>
         [DllImport(NativeYccMethods.ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "gb_outpd")]
         public static extern void gb_outpd(uint Port, ulong DataValue);
 
@@ -89,10 +95,58 @@
         [DllImport(NativeYccMethods.ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "gb_inp")]
         public static extern byte gb_inp(uint Port);
 
+        /// <summary>
+        /// Changes only the bits of a byte-wide port that are set in Mask, taking them from
+        /// DataValue, and writes every other bit back as it was read. Bits of DataValue outside
+        /// Mask are ignored. Returns the value read before the write; passing it back as DataValue
+        /// with the same Mask restores the changed bits.
+        /// </summary>
+        /// <remarks>
+        /// Always does one read and then one write, even when no bit changes. The pair is not
+        /// atomic, so callers that share a port must serialize their access. Do not use it on ports
+        /// where a read has side effects or where writing a set bit back clears it.
+        /// </remarks>
+        public static byte UpdatePortByte(uint Port, byte Mask, byte DataValue)
+        {
+            byte current = gb_inp(Port);
+            gb_outp(Port, (byte)MergeBits(current, Mask, DataValue));
+            return current;
+        }
+
         [DllImport(NativeYccMethods.ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "gb_inpw")]
         public static extern ushort gb_inpw(uint Port);
 
+        /// <summary>
+        /// 16-bit counterpart of UpdatePortByte, with the same rules and limits.
+        /// </summary>
+        public static ushort UpdatePortWord(uint Port, ushort Mask, ushort DataValue)
+        {
+            ushort current = gb_inpw(Port);
+            gb_outpw(Port, (ushort)MergeBits(current, Mask, DataValue));
+            return current;
+        }
+
         [DllImport(NativeYccMethods.ModuleName, CallingConvention = CallingConvention.Cdecl, ExactSpelling = true, EntryPoint = "gb_inpd")]
         public static extern uint gb_inpd(uint Port);
+
+        /// <summary>
+        /// 32-bit counterpart of UpdatePortByte, with the same rules and limits. The merged value
+        /// is zero-extended to the 64-bit parameter of gb_outpd.
+        /// </summary>
+        public static uint UpdatePortDword(uint Port, uint Mask, uint DataValue)
+        {
+            uint current = gb_inpd(Port);
+            gb_outpd(Port, MergeBits(current, Mask, DataValue));
+            return current;
+        }
+
+        /// <summary>
+        /// Takes the bits set in mask from value and all others from current. Narrower inputs are
+        /// zero-extended, so the result always fits the width they came from.
+        /// </summary>
+        private static uint MergeBits(uint current, uint mask, uint value)
+        {
+            return (current & ~mask) | (value & mask);
+        }
     }
 }
